When an operation is refused, the audit trail always names the current user as the one who acted. Where nobody is signed in yet, as with a refused sign-in, the record names nobody, although the use case knows whose attempt it was. A use case should be able to say who was refused, even someone known only by identity. Refusals that name no one must be recorded as they are today.

The two ways of writing a record are uneven. Performed takes an optional KnownPerson and hands it on to Write, so a use case can name an actor who is not the current user. Refused takes no actor and passes a literal null in that place. Actor then falls back to user.EffectiveIdentity, and if that is null too the record goes to Nobody. SignInRecorder writes a "SignIn" as performed, probably with the person as actor because they are not yet the current user. A refusal at that same moment has no way to say whose attempt it was.

The obvious fix is to copy the KnownPerson parameter onto Refused. I don't think it fits, because a refused person may well be someone the application has no KnownPerson for, and that can be the very reason for the refusal. An identity is the least a use case has in hand, and a caller holding a KnownPerson can pass its Identity. So Refused gets an optional UserIdentity as its last parameter. The name comes from people.NameOf, which Actor already calls with an identity whenever no person is given.

Performed and Refused now start from different things, so Write should no longer resolve the actor from a KnownPerson. It can take a finished AuditActor, and each method resolves its own. The fallback to the current user, the name lookup and the Nobody case stay in one private helper, ActorOf, which takes an identity and a name, both optional. Actor keeps its signature and delegates to the helper, so PutInTrashCan, which calls audit.Actor() with no arguments, gets the same answer as before. A KnownPerson that carries a name still has that name used without a lookup.

Take a refusal with nobody signed in, for an attempt by the identity "ada". At present Refused passes null, EffectiveIdentity is null, and the record holds Nobody in both identity places with Nobody.Value at the end. With "ada" passed as actor, both identity places hold "ada" and both name places hold whatever NameOf answers for it. If the current user is "bob" and no actor is passed, both versions record "bob". If "ada" is passed while "bob" is signed in, the record names "ada", just as Performed already does for a given person.

The parameter is optional and last, so callers such as ActivatePerson and RestoreFromTrashCan, which pass four arguments, compile and record as they do now. The class summary says the actor is the current user, so it has to allow for the exception. Tests should pin down a refusal with a given identity and nobody signed in, the same with another user signed in, and a refusal with no actor in both situations. One more should use an identity the application does not know. I expect NameOf to answer null there, leaving the record with an identity and no name, but that still has to be checked.

@@ -5,7 +5,7 @@
 namespace Misadex.Application.Audit;
 
 /// <summary>The one way a use case writes into the <see cref="AuditTrail"/> what it did, or refused, and for whom: the
-/// actor is the current user, named as the application knows them.</summary>
+/// actor is the current user unless the use case says who else acts, named as the application knows them.</summary>
 public sealed class AuditWriter(AuditTrail trail, ICurrentUser user, PeopleRecords people, TimeProvider time)
 {
     /// <summary>Who acts where nobody is signed in.</summary>
@@ -15,28 +15,34 @@
     /// <paramref name="details"/> say; by <paramref name="actor"/> where it is not the current user.</summary>
     internal void Performed(string operation, AuditSubject subject, AuditChangeKind change, IReadOnlyList<AuditDetail> details,
         KnownPerson? actor = null) =>
-        Write(operation, AuditOutcome.Performed, subject, null, change, details, actor);
+        Write(operation, AuditOutcome.Performed, subject, null, change, details, Actor(actor));
 
     /// <summary>Writes that <paramref name="operation"/> was refused for <paramref name="error"/>, with the change it would
-    /// have made; answers <paramref name="error"/>, for the refusal the use case gives.</summary>
-    internal ResultError Refused(string operation, AuditSubject subject, ResultError error, IReadOnlyList<AuditDetail> details)
+    /// have made; to <paramref name="actor"/> where it is not the current user, who need not be a person the application
+    /// knows. Answers <paramref name="error"/>, for the refusal the use case gives.</summary>
+    internal ResultError Refused(string operation, AuditSubject subject, ResultError error, IReadOnlyList<AuditDetail> details,
+        UserIdentity? actor = null)
     {
-        Write(operation, AuditOutcome.Refused, subject, error.Message, null, details, null);
+        Write(operation, AuditOutcome.Refused, subject, error.Message, null, details, ActorOf(actor));
         return error;
     }
 
     private void Write(string operation, AuditOutcome outcome, AuditSubject subject, string? reason, AuditChangeKind? change,
-        IReadOnlyList<AuditDetail> details, KnownPerson? actor)
+        IReadOnlyList<AuditDetail> details, AuditActor actor)
     {
-        trail.Append(new AuditRecord(Guid.NewGuid(), operation, outcome, Actor(actor), subject, time.GetUtcNow(), reason, change), details);
+        trail.Append(new AuditRecord(Guid.NewGuid(), operation, outcome, actor, subject, time.GetUtcNow(), reason, change), details);
     }
 
     /// <summary>Who acts: <paramref name="actor"/> where given, else the current user; as a record that tells of it names
     /// them.</summary>
-    internal AuditActor Actor(KnownPerson? actor = null)
+    internal AuditActor Actor(KnownPerson? actor = null) => ActorOf(actor?.Identity, actor?.Name);
+
+    /// <summary>Who acts under <paramref name="identity"/>, or the current user where none is given; by
+    /// <paramref name="name"/>, or the one the application knows them by.</summary>
+    private AuditActor ActorOf(UserIdentity? identity, string? name = null)
     {
-        UserIdentity? identity = actor?.Identity ?? user.EffectiveIdentity;
-        string? name = actor?.Name ?? people.NameOf(identity);
+        identity ??= user.EffectiveIdentity;
+        name ??= people.NameOf(identity);
         return identity is null
             ? new AuditActor(Nobody, Nobody, null, null, Nobody.Value)
             : new AuditActor(identity, identity, name, name);
